The test of the configuration's feature toggles covers only part of how they meet the user's own choices. Next edit suggestions are tried with the toggle on and left out, never set to false, and never offered again after being withdrawn. No case there has the user untick either option, so an option that ignored the user and obeyed the toggle alone would pass. We want those combinations pinned down for next edit suggestions and codelens for comments, with all present checks kept and the configuration and both options put back afterwards.

The test of the toggles walks through two states. In the first, `localDiffHistoryEnabled` is true, the configuration is silent on `enableCodelensForComments`, and the stored value of `NextEditSuggestions` is 1, which is a user's tick. Both options are then expected to be on. In the second, `localDiffHistoryEnabled` is gone and `enableCodelensForComments` is false, and both are expected to be off.

What these two states have in common is that the user never says no. `NextEditSuggestions` is ticked throughout and `CodelensForComments` is left at its default, which the comment describes as on. From the first state to the second only the toggles change, so the test shows that a toggle can take an option away, and shows nothing about whether the user's own choice still counts while the option is offered.

A concrete wrong implementation makes this plain. Suppose `CodelensForComments` returned true unless its toggle was false, and `NextEditSuggestions` returned true exactly when its toggle was true, neither looking at the user's value. Under the present lines the first state gives true and true and the second gives false and false, so everything passes. In the new case the user unticks both, the toggle for codelens is absent, and that implementation still answers true, so the wait for both to go off is never satisfied.

A second one concerns the difference between absent and false. If `NextEditSuggestions` only looked for the presence of `localDiffHistoryEnabled`, then true gives on and a missing key gives off, and the present checks are content. With the key present and set to false it would answer on. The extended sequence loads exactly that, alongside `enableCodelensForComments` set to true, and expects false for the former and true for the latter. That also shows that the two toggles act separately, because they move in opposite directions there.

The third gap is the way back. The comment in the test says the suggestion is stored as ticked but off while the configuration does not offer it. That implies the tick is only suspended. An implementation that cleared the user's value on losing the toggle would satisfy the present assertions too. So after the toggle has been absent and then false, I load it as true once more, without touching the stored value, and expect `NextEditSuggestions` to be on again.

These steps all need the same thing: set each toggle to true or false or leave it out, then load the configuration. Writing that inline gets long, and the silent state needs a removal where the others need an assignment. A nullable bool per toggle expresses the three states, with null meaning left out. `LoadTogglesAsync` sets both toggles every time, so no state leaks from one step to the next, and it awaits `LoadProductConfigAsync` before returning, as the inline code does. `SetToggle` really removes the key for null, because a JSON null under the key would be a different input from no key at all.

I considered a theory with one row per combination. Each row would have to save the user's values and reset them again, and those saves probably reach the settings store asynchronously, so quick successive rows could disturb each other. Setting the user's values once and then varying only the configuration keeps that traffic low. It also lets the existing sequence stay a sequence, which the return of the tick depends on.

The unticked case sets both options through `SetUserValue` and waits until both read as off. `CodelensForComments` is on by default, so its going off is a real sign that the user's value has taken hold; `NextEditSuggestions` may well be off already, and its part of the wait proves little. The loop over null, false and true is what matters for it: in the last round the toggle offers the option and only the user's value can keep it off. Inside the loop I assert directly after the load, as the existing test already does in its second state.

Cleanup has to grow with this. The present finally block puts the server settings back, loads them and resets only `NextEditSuggestions`, with false as its value. The new case also changes `CodelensForComments`, and leaving that unticked would spoil any test that relies on its default. `RestoreAsync` therefore resets both, taking each value from the setting's own `defaultValue`, as the cleanup of the settings test probably does as well. Both tests call it, so the existing one now resets codelens too, which is harmless since it never changes it.

No present expectation goes away. The first load still has `localDiffHistoryEnabled` true and no word of codelens, and the second still has the first toggle missing and the other false; the assertions after each stand as they are. What still has to be checked by running the tests is that turning a toggle back on is seen as soon as the load completes. I expect so, because the existing assertions already rely on that for turning it off.

@@ -20,6 +20,35 @@
         private static ISettingsManager Store => (ISettingsManager)VisualStudioHost.Instance.Host.GetService(typeof(SVsSettingsPersistenceManager));
 
         private static readonly string[] Names = { "AutoCodeCompletion", "CodelensForComments", "NextEditSuggestions" };
+
+        // Loads a configuration with each toggle as given; null leaves the toggle out of it.
+        private static async Task LoadTogglesAsync(IProductionConfigurationManager config, bool? localDiffHistory, bool? codelensForComments)
+        {
+            RunningClient.EditServerSettings(s =>
+            {
+                var toggles = (JObject)s["productConfiguration"]["featureToggles"];
+                SetToggle(toggles, "localDiffHistoryEnabled", localDiffHistory);
+                SetToggle(toggles, "enableCodelensForComments", codelensForComments);
+            });
+            await config.LoadProductConfigAsync();
+        }
+
+        private static void SetToggle(JObject toggles, string name, bool? value)
+        {
+            toggles.Remove(name);
+            if (value.HasValue)
+            {
+                toggles[name] = value.Value;
+            }
+        }
+
+        private static async Task RestoreAsync(IProductionConfigurationManager config, JToken original)
+        {
+            RunningClient.EditServerSettings(s => s.Replace(original));
+            await config.LoadProductConfigAsync();
+            Options.SetUserValue("CodelensForComments", false, Options.GetSetting<bool>("CodelensForComments").defaultValue);
+            Options.SetUserValue("NextEditSuggestions", false, Options.GetSetting<bool>("NextEditSuggestions").defaultValue);
+        }
 
         [Fact]
         public async Task OptionsAreSavedToAndLoadedFromVisualStudiosSettingsAndAutoCompletionFollows()
@@ -55,6 +84,32 @@
         }
 
         [Fact]
+        public async Task NoFeatureToggleTurnsOnWhatTheUserHasUnticked()
+        {
+            var config = VisualStudioHost.Get<IProductionConfigurationManager>();
+            await RunningClient.StartedAsync();
+            var options = Options;
+            await options.EnsureInitializedAsync();
+            var original = RunningClient.EditServerSettings(_ => { });
+            try
+            {
+                options.SetUserValue("CodelensForComments", true, false);
+                options.SetUserValue("NextEditSuggestions", true, false);
+                await VisualStudioHost.WaitUntilAsync(() => !options.CodelensForComments && !options.NextEditSuggestions, "both options off");
+                foreach (var toggle in new bool?[] { null, false, true })
+                {
+                    await LoadTogglesAsync(config, toggle, toggle);
+                    Assert.False(options.NextEditSuggestions);
+                    Assert.False(options.CodelensForComments);
+                }
+            }
+            finally
+            {
+                await RestoreAsync(config, original);
+            }
+        }
+
+        [Fact]
         public async Task TheConfigurationsFeatureTogglesDecideWhetherCodelensForCommentsAndNextEditSuggestionsAreOn()
         {
             var config = VisualStudioHost.Get<IProductionConfigurationManager>();
@@ -64,29 +119,27 @@
             var original = RunningClient.EditServerSettings(_ => { });
             try
             {
-                RunningClient.EditServerSettings(s => s["productConfiguration"]["featureToggles"]["localDiffHistoryEnabled"] = true);
-                await config.LoadProductConfigAsync();
+                await LoadTogglesAsync(config, localDiffHistory: true, codelensForComments: null);
                 await Store.SetValueAsync("WelriFen.Copilot.NextEditSuggestions", 1, isMachineLocal: true);
                 await VisualStudioHost.WaitUntilAsync(() => options.NextEditSuggestions, "next edit suggestions on");
                 // The configuration says nothing of codelens for comments: on, as by default.
                 Assert.True(options.CodelensForComments);
 
-                RunningClient.EditServerSettings(s =>
-                {
-                    var toggles = (JObject)s["productConfiguration"]["featureToggles"];
-                    toggles.Remove("localDiffHistoryEnabled");
-                    toggles["enableCodelensForComments"] = false;
-                });
-                await config.LoadProductConfigAsync();
+                await LoadTogglesAsync(config, localDiffHistory: null, codelensForComments: false);
                 // Stored as ticked, but off while the configuration does not offer it.
                 Assert.False(options.NextEditSuggestions);
                 Assert.False(options.CodelensForComments);
+
+                // A toggle set to false does not offer it either; once it is offered again, the stored tick counts.
+                await LoadTogglesAsync(config, localDiffHistory: false, codelensForComments: true);
+                Assert.False(options.NextEditSuggestions);
+                Assert.True(options.CodelensForComments);
+                await LoadTogglesAsync(config, localDiffHistory: true, codelensForComments: true);
+                Assert.True(options.NextEditSuggestions);
             }
             finally
             {
-                RunningClient.EditServerSettings(s => s.Replace(original));
-                await config.LoadProductConfigAsync();
-                options.SetUserValue("NextEditSuggestions", false, false);
+                await RestoreAsync(config, original);
             }
         }
     }
